A catalog's construction-task index comes out as one bare number. Nobody reading it can tell how much is the bill items' amount and how much the fee rate adds, or which environment item supplied that rate. An index of 0 may mean a zero amount or a catalog with no analysis item, and a rate updated after the analysis leaves the old index standing unnoticed. Let callers find out all of this from the provider. An index assigned directly should carry no such detail. The index values themselves, and when they are recalculated, must stay as they are.

Today ProviderValue holds a single double, Value, and Analze fills it with zero or with the analysis item's Je multiplied by FeeRate. The two factors meet in one expression and only the product survives. Once Analze returns, nothing on the provider says what amount went in, and the only rate still available is the provider's current one, which need not be the one that was used.

That last point follows from UpdateEnvItem. It replaces FeeRate when it gets an item and touches nothing else, so the index keeps the product of the old rate until Analze runs again. Dividing Value by FeeRate to get the amount back is therefore unsafe: it works only if no rate arrived in between, and it breaks down for a rate of zero.

The second loss is in the conditional that writes the value. If GetAnalzeItem returns null the index is 0, and if the item exists with a Je of 0 the index is also 0. The first means there was nothing to analyse, the second that the bill items really come to nothing. Someone checking a project wants to treat those differently, and the number alone cannot tell them apart.

I want the parts to be recorded at the moment the index is worked out, in the object that already carries the result. So ProviderValue gets Amount, FeeRate, FeeAmount and HasAmount, and a SetAmount method that takes the amount and the rate and does the multiplication itself. Product and parts are then written together and cannot drift apart. The alternative is to put the amount on ProviderJzrw beside FeeRate, but then a reader holding only the ProviderValue would have to go back to the provider and hope that its rate still matches.

Value has a public setter, and that has to remain, because other code may assign it. If it stayed a plain property, an assignment after an analysis would leave an amount and a rate describing a number that is gone. I make the setter drop the breakdown: HasAmount goes false, Amount goes to 0 and the recorded rate to 1. This also gives Analze its path for a missing analysis item for free, since assigning 0 to Value says exactly that there is an index but no amount behind it.

Take an analysis item with a Je of 1000 and a FeeRate of 1.25. At present Analze leaves Value at 1250 and that is all. With the new code Value is still 1250, Amount is 1000, the recorded FeeRate is 1.25 and FeeAmount is 250. If UpdateEnvItem then brings a rate of 1.5, Value stays 1250 in both versions. The difference is that FeeRateChanged on the provider now reads true, and after the next Analze the index is 1500 and it reads false again.

Take next a catalog without an analysis item, and one whose item has a Je of 0, both at a rate of 1.25. Both give a Value of 0 now and both still do. With the new code HasAmount is false for the first and true for the second, which is the distinction that is missing. FeeAmount is 0 in either case, so a caller that simply prints the parts does not have to branch first.

It is tempting to recompute the index inside UpdateEnvItem, now that the amount is at hand. I decide against it. The codebase reads providerVm.Provider.Value directly, and an index that moves as soon as an environment item is set would change what such a reader sees between the update and the analysis. Reporting that the rate has moved leaves the decision with the caller, who can call Analze when it suits. For the same reason FeeRateChanged is false when there is no amount: a 0 without an analysis item does not depend on any rate.

The origin of the rate is worth keeping as well. FeeRate starts at 1, and an environment item may itself apply a rate of 1, so the number does not reveal whether an item is in force. UpdateEnvItem therefore remembers the item it took the rate from in FeeRateItem. A null argument is ignored today and leaves the rate alone, so it must leave the remembered item alone too; otherwise the rate would lose its source while still being applied.

Because the provider now holds one more reference to a model object, Dispose should release it next to AnalzeHelper and Document. The figures themselves are plain numbers, and Dispose does not touch Value now, so I leave the breakdown in place with it. The guard at the top of Analze also stays: with no helper or no catalog the method returns early, and the index and its breakdown both remain those of the last completed analysis, which keeps them consistent with each other.

I put the new members on ProviderValue and ProviderJzrw and leave the IProvider interface as it is. Other classes probably implement it, and a new interface member would force every one of them to change for a detail that only this provider supplies. Any implementation that goes on assigning Value simply reports no amount, which is truthful. FeeAmount is taken as Value minus Amount and not as Amount times the rate less one, so that it is the actual gap between the two figures a reader sees side by side.

A test should pin the 1000 at 1.25 case with all its parts, the two zero cases with their differing HasAmount, and the sequence of analysis, new rate and second analysis, checking that Value does not move in the middle step while FeeRateChanged does. It should also assign Value after SetAmount and confirm that the breakdown is gone, and pass null to UpdateEnvItem after a real item to confirm that both rate and source survive. A rate below 1 deserves a case too: 1000 at 0.5 gives an index of 500 and a FeeAmount of minus 500, which is the right sign for a reduction.

@@ -6,10 +6,47 @@
 
 namespace QdAnalze.Provider
 {
-    /// <summary>The value an index provider worked out.</summary>
+    /// <summary>The value an index provider worked out, with the amount and the fee rate behind it.</summary>
     public class ProviderValue
     {
-        public double Value { get; set; }
+        private double _value;
+
+        /// <summary>The index. A value set directly has no breakdown.</summary>
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                HasAmount = false;
+                Amount = 0;
+                FeeRate = 1;
+            }
+        }
+
+        /// <summary>Whether the index was worked out from an amount (false: there was none to analyse).</summary>
+        public bool HasAmount { get; private set; }
+
+        /// <summary>The amount before the fee rate (0 without one).</summary>
+        public double Amount { get; private set; }
+
+        /// <summary>The fee rate the index was worked out at (1 without an amount).</summary>
+        public double FeeRate { get; private set; } = 1;
+
+        /// <summary>What the fee rate adds to the amount (negative for a rate below 1).</summary>
+        public double FeeAmount
+        {
+            get { return HasAmount ? _value - Amount : 0; }
+        }
+
+        /// <summary>Works the index out from an amount and a fee rate, and keeps both.</summary>
+        public void SetAmount(double amount, double feeRate)
+        {
+            _value = amount * feeRate;
+            HasAmount = true;
+            Amount = amount;
+            FeeRate = feeRate;
+        }
     }
 
     /// <summary>A change of a material kind whose coefficient follows (ProviderJzrw.ClcblCoefficientChanged).</summary>
@@ -39,7 +76,8 @@
 
     /// <summary>
     /// The index of a catalog for the construction tasks (建设任务): the amount of the catalog's bill items
-    /// (its analysis item's Je).
+    /// (its analysis item's Je) at the fee rate. The provider's value keeps the amount and the rate
+    /// the index was worked out from.
     /// </summary>
     public class ProviderJzrw : IProvider
     {
@@ -56,7 +94,18 @@
         /// <summary>The fee rate the catalog's environment item applies (1 unless one does).</summary>
         public double FeeRate { get; private set; } = 1;
 
+        /// <summary>The environment item the fee rate comes from (null unless one applies).</summary>
+        public EnvItemList FeeRateItem { get; private set; }
+
         public ProviderValue Provider { get; } = new ProviderValue();
+
+        /// <summary>
+        /// Whether the fee rate has changed since the index was worked out (Analze applies the new one).
+        /// </summary>
+        public bool FeeRateChanged
+        {
+            get { return Provider.HasAmount && Provider.FeeRate != FeeRate; }
+        }
 
         /// <summary>The project of the provider.</summary>
         public Document doc
@@ -71,12 +120,16 @@
         public GcZbGongshiItem xsqdlot { get; set; }
 
         /// <summary>
-        /// The environment item of the catalog: its fee rate applies.
+        /// The environment item of the catalog: its fee rate applies from the next analysis on
+        /// (FeeRateChanged tells until then). Without an item the rate and its source stay.
         /// </summary>
         public void UpdateEnvItem(EnvItemList item)
         {
             if (item != null)
+            {
                 FeeRate = item.ApplyFeeRate;
+                FeeRateItem = item;
+            }
         }
 
         /// <summary>
@@ -111,7 +164,10 @@
             if (AnalzeHelper == null || Catalog == null)
                 return;
             var item = AnalzeHelper.GetAnalzeItem(Catalog);
-            Provider.Value = item == null ? 0 : item.Je * FeeRate;
+            if (item == null)
+                Provider.Value = 0; // nothing to analyse: an index without an amount
+            else
+                Provider.SetAmount(item.Je, FeeRate);
         }
 
         public void ReAnalze()
@@ -147,6 +203,7 @@
         {
             AnalzeHelper = null;
             Document = null;
+            FeeRateItem = null;
         }
     }
 }
